Looking up a component by name in a plant only knows the components that were there at the first lookup. Anything added later is reported as an unknown key, although the plant holds it, and a component taken out of the component list is still handed back. The duplicate-name check has the same flaw: it misses components put straight into the list and keeps refusing names that have been removed. Both should always answer for the components the plant holds at that moment. Unknown names and real duplicates should keep failing with the same exceptions as today.

GetComponent answers from the dictionary connectionComponents, and it fills that dictionary only when the field is null. After the first call the field is never null again, so the loop over components runs once in the life of the plant. Whatever joins the list afterwards is invisible to the lookup. The comment on the field says as much, so this is known behaviour, but it is a trap: the result of a lookup depends on whether somebody happened to do another lookup earlier.

A short example shows it. I add a component named Tank and call GetComponent("Tank"), which builds a map with one entry. Then I add Pump through AddComponent, which accepts it and appends it to components. GetComponent("Pump") now skips the build, reaches the indexer and throws KeyNotFoundException, although Components contains Pump. If the first lookup had come after both additions, the same call would have returned Pump.

AddComponent has a sibling of this problem. It does not look at components at all but at componentNameCheck, a separate list of names that only AddComponent itself writes to. The Components property returns the internal list, so a caller can add to it or remove from it without that name list noticing. Put Valve directly into Components and then pass another Valve to AddComponent: the check finds nothing and the plant ends up with two. Remove Pump from Components and add a new Pump through AddComponent: it is rejected as already existing, although it is gone.

Both faults have one cause. The plant keeps facts about its component names in two places beside the list, and neither follows the list when it changes. So I want the list to be the only authority, and anything derived from it to be checked against it before it is trusted.

For AddComponent that means dropping the name list and walking components, comparing each Name with the new one. This costs no more in kind than now, since Contains on a list of strings is also a linear scan. The exception type and message stay the same, and the check still runs before anything is stored, so a refused component leaves the plant as it was. I read c.Name into a local before the loop on purpose: with an empty plant the loop body never runs, and without that read a null argument would slip into the list instead of failing at once as it does now.

For GetComponent the obvious small fix is to have AddComponent also put the new component into the map. That repairs the Tank and Pump case but not additions made through the Components list, and it does nothing for removals. Another small fix is to rescan only when a name is missing. That covers every addition, yet a removed component would still be found in the map and returned, because a hit would never be questioned. Returning a copy from Components would close the side door, but the property is documented as handing out the live list, and a caller that relies on adding to it would silently stop working.

Dropping the dictionary and scanning by name would also be correct. What holds me back is that connectionComponents is a public field. Other code may read it after a lookup, and I have no reason to empty it or take it away. So the map stays, and it gets rebuilt when it no longer matches. To know that, I keep mappedComponents, a copy of the list as it was when the map was built, and compare it with components entry by entry by reference. A plain count would be cheaper, but it would miss one component being swapped for another.

This makes each lookup linear in the number of components, where a repeated lookup today is a single dictionary access. The XML loader resolves a component through GetComponent for the ports it reads, so the cost is real, but it is a run of reference comparisons with no allocation, and the first difference ends it. Only a changed list leads to a rebuild. I consider that fair for an answer that is always right.

With the new lines the first example runs like this. The lookup of Tank builds the map and records a one-entry copy. After Pump is added the list holds two entries against one in the copy, so the next lookup rebuilds and returns Pump. If Tank is then removed from Components, the counts differ again, and GetComponent("Tank") throws KeyNotFoundException instead of returning a component the plant no longer has. A name that was never there still ends at the same indexer and the same exception.

The guard against repeated names in the map is still needed, since components put directly into the list are not checked on the way in. The first one in the list wins, as it does now. I build the new dictionary in a local and assign it only once it is complete, so a failure halfway, for instance on a component with a null Name, does not leave a half-filled map in the public field.

One limit remains. The comparison sees which objects are in the list, not their names, so a component renamed after the map was built stays under its old name there, as it does today. AddComponent, in contrast, compares current names. Whether Name can change after creation still has to be checked; components probably get their name when they are made. I also need to confirm that nobody assigns connectionComponents from outside, because a dictionary placed there would be replaced when the list differs from the recorded copy.

Tests should pin down a lookup before and after an AddComponent, a component added straight to Components and then found, and one removed and then no longer found. For AddComponent they should cover rejection of a name that entered through Components, acceptance of a name that has been removed, and the unchanged message for a plain duplicate, with the list still holding only the first. The comments that describe the map as built once, and the one on the Components getter, have to be brought into line too.

@@ -3,8 +3,8 @@
  * interface views for callers. Components enter through AddComponent, which rejects a repeated
  * name, and connections through AddConnection. ConnectionInterfaces rebuilds each connection's
  * endpoints on every read by scanning every port of every component for that connection.
- * GetComponent looks components up by name through a map built on its first call, so it reflects
- * only components added before that call.
+ * GetComponent looks components up by name through a map that is rebuilt whenever the component
+ * list has changed, so it reflects the components held at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public class Plant : IPlant
     {
         /// <summary>
-        /// Keeps one name per component added through AddComponent, in the same order as
-        /// components, so duplicates can be found before a component is stored.
-        /// </summary>
-        private List<string> componentNameCheck; // namen checken
+        /// Copy of components as it was when connectionComponents was last built, so a later
+        /// change of the list can be noticed.
+        /// </summary>
+        private List<Component> mappedComponents;
 
         private List<Component> components;
         /// <summary>
@@ -31,8 +31,8 @@
         private List<Connection> connections;
 
         /// <summary>
-        /// Filled on the first GetComponent call and never cleared or rebuilt afterwards, even when
-        /// more components are added.
+        /// Filled on the first GetComponent call and replaced by a new map on a later call if
+        /// components were added, removed or exchanged in between.
         /// </summary>
         public Dictionary<string, Component> connectionComponents; // tempor채re components f체r Connections
 
@@ -45,7 +45,7 @@
         internal Plant(SimulationInfo info)
         {
             this.info = info;
-            this.componentNameCheck = new List<string>();
+            this.mappedComponents = new List<Component>();
             this.components = new List<Component>();
             this.connections = new List<Connection>();
         }
@@ -63,8 +63,9 @@
         /// </summary>
         public List<Component> Components
         {
-            // Returns the internal list itself, so callers see later additions, and anything they
-            // add here skips the name check in AddComponent.
+            // Returns the internal list itself, so callers see later additions. Anything they add
+            // here is not checked for a repeated name, but AddComponent and GetComponent both take
+            // it into account from then on.
             get { return this.components; }
         }
 
@@ -81,10 +82,14 @@
 
         internal void AddComponent(Component c)
         {
-            // The check runs before either list changes, so a rejected component leaves both lists
-            // untouched; adding a second component named Pump throws and the first one stays.
-            if (this.componentNameCheck.Contains(c.Name)) throw new SimulationFrameworkException("Component already exists: " + c.Name); // dupplikate von namen checkne
-            this.componentNameCheck.Add(c.Name);
+            // The check runs against the list itself before it changes, so a rejected component
+            // leaves it untouched; adding a second component named Pump throws and the first one
+            // stays.
+            string name = c.Name;
+            foreach (Component existing in this.components)
+            {
+                if (existing.Name == name) throw new SimulationFrameworkException("Component already exists: " + name); // dupplikate von namen checkne
+            }
             this.components.Add(c);
         }
 
@@ -164,18 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the plant still holds the same components, in the same order, as when
+        /// connectionComponents was last built.
+        /// </summary>
+        private bool IsComponentMapCurrent()
+        {
+            if (this.mappedComponents.Count != this.components.Count) return false;
+            for (int i = 0; i < this.components.Count; i++)
+            {
+                if (!ReferenceEquals(this.mappedComponents[i], this.components[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds connectionComponents from the current components and remembers their list.
+        /// </summary>
+        private void RebuildComponentMap()
+        {
+            Dictionary<string, Component> map = new Dictionary<string, Component>();
+            foreach (Component c in components)
+            {
+                // AddComponent rejects duplicate names, but the Components list can be filled
+                // without it; the first entry with a name is kept then.
+                if (!map.ContainsKey(c.Name)) map.Add(c.Name, c);
+            }
+            this.connectionComponents = map;
+            this.mappedComponents = new List<Component>(this.components);
+        }
+
         internal Component GetComponent(string name)
         {
-            if (connectionComponents == null)
-            {
-                this.connectionComponents = new Dictionary<string, Component>();
-                foreach (Component c in components)
-                {
-                    // Because AddComponent rejects duplicate names, this guard only keeps the
-                    // first entry if the list was filled some other way.
-                    if (!connectionComponents.ContainsKey(c.Name)) connectionComponents.Add(c.Name, c);
-                }
-            }
+            // Checked on every call, because the list can change without going through
+            // AddComponent.
+            if (connectionComponents == null || !IsComponentMapCurrent()) RebuildComponentMap();
             // A name that isn't in the map makes the dictionary indexer throw
             // KeyNotFoundException, not return null.
             return connectionComponents[name];
